The client-to-server id resolvers used by inbound sync can hand back the default server id for a real local row. The default server id already has a reserved meaning: it is what a default client id resolves to, for "no such reference". If a local row's stored server id equals that default, inbound sync gets a value it cannot tell apart from "no reference" and may silently detach or re-parent data. A looked-up row should resolve to a server id only when that id is a real one. Otherwise the resolver should report that the id is not known yet, and this should hold for all seven resolvers.

Each resolver here maps a client id to a server id in a single conditional expression. If the client id equals default, it returns a freshly constructed default server id such as new NoteFolderId(). Otherwise it looks up the local row by the id's underlying key with Realm.Find. If that row exists and its server id column holds a value, the value is wrapped in the server id type. In every other case the result is null.

The first branch gives the default server id a meaning. For inbound sync, a default client id resolves to a default server id and not to null, so the default server id stands for "the reference is empty". That is probably the root folder, no project, or no parent. Callers can tell three things apart: an empty reference (default), a known server id (non-default), and an unknown mapping (null).

The second branch does not respect that split. The pattern `is long serverId` accepts any stored long. When a row's server id column holds the value that the default server id wraps, the resolver returns `new NoteFolderId(serverId)`. That result compares equal to `new NoteFolderId()`, so a real, non-default local row resolves to exactly what an empty reference resolves to. Inbound sync then gets a non-null, default-looking id and has no way to see that it came from a row lookup and not from the empty-reference branch.

A concrete case makes this clear. Suppose the default NoteFolderId wraps zero, which is probably so since it comes from a parameterless constructor. Take a client note folder id whose local row has ServerNoteFolderId equal to 0, for example because the column was written as a placeholder before the server assigned an id. Today the resolver returns NoteFolderId(0), which equals the default. A caller that treats the default as "no folder" would attach the incoming data to the root. With the fix, the same input returns null, which is the same answer the resolver already gives for a row whose server id is still null. A row whose ServerNoteFolderId is 42 resolves to NoteFolderId(42) both before and after the fix. A default client id resolves to the default NoteFolderId both before and after the fix.

The rule I want is that a looked-up row may never resolve to the default server id. If the wrapped value equals the default, the mapping is treated as not known yet, and the resolver returns null. This keeps the nullable return type, so the interface signatures do not change and every implementer and caller still compiles. It also reuses the existing "unknown" answer and does not invent a new one. Callers already have to handle null for rows whose server id has not arrived, so this case joins a path they already cover.

I compare the wrapped value against a freshly constructed default of the same type, `new NoteFolderId()`. I do not compare the raw long against a literal zero. That makes the check state exactly the collision I care about, equality with what the default branch returns, and it holds whatever the default happens to wrap. I use Equals and not an equality operator. Every struct and class has Equals, while I have only seen == used on the client id types, so Equals is guaranteed to compile for each server id type.

I also considered rejecting every non-positive server id. It is probably true that the server never issues zero or negative ids, but nothing in these lines shows that. Only the collision with the default is visible here, so I keep the check to that one value and leave negative values as they are. I also considered changing the resolvers to report why a lookup failed, which would let callers tell a missing row from an unassigned server id. The comments already note that those cases cannot be told apart. Changing that would alter the interface shared with the sync code, and it is a separate concern from returning a misleading id.

There are seven resolvers: note folders, projects, project folders, project global label definitions, routines, schedules and schedule templates. Each repeats the same expression against its own row type and server id column. I apply the same fix to all seven so the mapping rule is uniform. A partial fix would leave inbound sync trusting the default id from some entity kinds and not others, which is worse than either consistent behaviour.

The single-line expressions become block bodies. Putting the extra check into the existing nested conditional would need the pattern variable in a further ternary, and it would be hard to read seven times over. The block form keeps the same order of events. The default client id is checked first and returns before any lookup, so Realm.Find still runs only for non-default ids. Then the lookup runs, then the pattern match on the nullable server id column, then the new equality test, and finally the fall-through returns null. I use a plain `is long value` pattern inside an if. I avoid the newer negated pattern form so the code needs no newer language features than the file already uses.

The default-client-id branch stays as it is. It still returns the default server id and not null, because that is the intended way to express an empty reference, and the comments state it explicitly. The fix only stops the lookup branch from producing that same value.

The list queries in this file are untouched. The filtered and unfiltered queries, the int cast on SynchronizationState and the immediate ToArray materialization have nothing to do with id mapping. The many repository classes that derive from DefaultDbRepositoryBase use it for their own interfaces. The inbound sync interface members are explicit implementations, so nothing in those subclasses is affected.

Several documentation comments describe the old three-way outcome and would become false. The note folder comment says a missing row or a null server id gives null and that the conditional operator groups to the right. After the fix, a stored id equal to the default also gives null, and the grouping remark no longer applies to a block body. The project, project folder, routine and schedule comments each restate which cases give null, and the global label definition comment states what a default client id gives, so they need the same addition. The schedule template comment only says it follows the same rules as the others, and that stays true once the others change.

One edge case is a row whose server id column is null. It still gives null, as before. Another is a client id with no matching row. Realm.Find returns null, the null-conditional yields a null long, the pattern fails, and the result is null, as before. In the colliding case the lookup succeeds and the pattern matches, but the equality test rejects the value. This is the only input whose result changes.

A test should create one local row per entity kind with its server id column set to the value the default server id wraps. It should assert that resolving that row's client id returns null. Beside that, a row with an ordinary server id such as 42 should still resolve to that id, a row with a null server id and an unknown client id should still give null, and the default client id should still give the default server id, not null. For that last case, the test should check that no lookup is needed for it.

@@ -18,12 +18,25 @@
     /// <summary>
     /// Maps a client id to a server id in one of three ways. A default client id gives a default
     /// NoteFolderId, not null. Otherwise the row is found by the id's underlying key: a row whose
-    /// ServerNoteFolderId is, say, 42 gives NoteFolderId(42). A missing row, or a row whose server
-    /// id is still null, gives null, so callers cannot tell those two cases apart. The conditional
-    /// operator groups to the right, so the lookup runs only for non-default ids.
-    /// </summary>
-    NoteFolderId? IInboundSyncRepositoryImpl.ResolveClientNoteFolderIdOrNull(ClientNoteFolderId id) =>
-        id == default ? new NoteFolderId() : Realm.Find<NoteFolderRealmObjectV1>(ClientNoteFolderId.UnsafeGetValue(id))?.ServerNoteFolderId is long serverId ? new NoteFolderId(serverId) : default(NoteFolderId?);
+    /// ServerNoteFolderId is, say, 42 gives NoteFolderId(42). A missing row, a row whose server id
+    /// is still null, or a row whose stored server id would equal the default NoteFolderId gives
+    /// null, so callers cannot tell those cases apart. The default server id is reserved for the
+    /// default client id, so a looked-up row never resolves to it. The lookup runs only for
+    /// non-default ids.
+    /// </summary>
+    NoteFolderId? IInboundSyncRepositoryImpl.ResolveClientNoteFolderIdOrNull(ClientNoteFolderId id) {
+      if (id == default) {
+        return new NoteFolderId();
+      }
+      var serverId = Realm.Find<NoteFolderRealmObjectV1>(ClientNoteFolderId.UnsafeGetValue(id))?.ServerNoteFolderId;
+      if (serverId is long value) {
+        var resolved = new NoteFolderId(value);
+        if (!resolved.Equals(new NoteFolderId())) {
+          return resolved;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// The enum is cast to int because the stored state is compared as an int. AsEnumerable ends
@@ -41,11 +54,23 @@
 
     /// <summary>
     /// Uses the same three-way mapping as the note folder resolver. A default id gives a default
-    /// ProjectId, a row carrying a server id gives that id, and an unknown id or a project with no
-    /// server id yet gives null.
-    /// </summary>
-    ProjectId? IInboundSyncRepositoryImpl.ResolveClientProjectIdOrNull(ClientProjectId id) =>
-        id == default ? new ProjectId() : Realm.Find<ProjectRealmObjectV1>(ClientProjectId.UnsafeGetValue(id))?.ServerProjectId is long serverId ? new ProjectId(serverId) : default(ProjectId?);
+    /// ProjectId, a row carrying a server id gives that id unless it equals the default ProjectId,
+    /// and an unknown id, a project with no server id yet, or a stored id equal to the default
+    /// gives null.
+    /// </summary>
+    ProjectId? IInboundSyncRepositoryImpl.ResolveClientProjectIdOrNull(ClientProjectId id) {
+      if (id == default) {
+        return new ProjectId();
+      }
+      var serverId = Realm.Find<ProjectRealmObjectV1>(ClientProjectId.UnsafeGetValue(id))?.ServerProjectId;
+      if (serverId is long value) {
+        var resolved = new ProjectId(value);
+        if (!resolved.Equals(new ProjectId())) {
+          return resolved;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Any state except Synchronized qualifies, so rows in every pending or in-between state come
@@ -63,10 +88,22 @@
 
     /// <summary>
     /// Resolves project folders by reading ServerProjectFolderId from the row found by the client
-    /// key. It follows the same default, found and null rules.
-    /// </summary>
-    ProjectFolderId? IInboundSyncRepositoryImpl.ResolveClientProjectFolderIdOrNull(ClientProjectFolderId id) =>
-        id == default ? new ProjectFolderId() : Realm.Find<ProjectFolderRealmObjectV1>(ClientProjectFolderId.UnsafeGetValue(id))?.ServerProjectFolderId is long serverId ? new ProjectFolderId(serverId) : default(ProjectFolderId?);
+    /// key. It follows the same default, found and null rules, including null for a stored id that
+    /// equals the default ProjectFolderId.
+    /// </summary>
+    ProjectFolderId? IInboundSyncRepositoryImpl.ResolveClientProjectFolderIdOrNull(ClientProjectFolderId id) {
+      if (id == default) {
+        return new ProjectFolderId();
+      }
+      var serverId = Realm.Find<ProjectFolderRealmObjectV1>(ClientProjectFolderId.UnsafeGetValue(id))?.ServerProjectFolderId;
+      if (serverId is long value) {
+        var resolved = new ProjectFolderId(value);
+        if (!resolved.Equals(new ProjectFolderId())) {
+          return resolved;
+        }
+      }
+      return null;
+    }
 
     /// <summary>
     /// Uses the same not-Synchronized filter and immediate materialization as the other
@@ -80,10 +117,22 @@
 
     /// <summary>
     /// Resolves global label definitions, reading ServerProjectGlobalLabelDefinitionId. A default
-    /// client id still gives a non-null default server id.
-    /// </summary>
-    ProjectGlobalLabelDefinitionId? IInboundSyncRepositoryImpl.ResolveClientProjectGlobalLabelDefinitionIdOrNull(ClientProjectGlobalLabelDefinitionId id) =>
-        id == default ? new ProjectGlobalLabelDefinitionId() : Realm.Find<ProjectGlobalLabelDefinitionRealmObjectV1>(ClientProjectGlobalLabelDefinitionId.UnsafeGetValue(id))?.ServerProjectGlobalLabelDefinitionId is long serverId ? new ProjectGlobalLabelDefinitionId(serverId) : default(ProjectGlobalLabelDefinitionId?);
+    /// client id still gives a non-null default server id, while a looked-up row whose stored id
+    /// equals that default gives null.
+    /// </summary>
+    ProjectGlobalLabelDefinitionId? IInboundSyncRepositoryImpl.ResolveClientProjectGlobalLabelDefinitionIdOrNull(ClientProjectGlobalLabelDefinitionId id) {
+      if (id == default) {
+        return new ProjectGlobalLabelDefinitionId();
+      }
+      var serverId = Realm.Find<ProjectGlobalLabelDefinitionRealmObjectV1>(ClientProjectGlobalLabelDefinitionId.UnsafeGetValue(id))?.ServerProjectGlobalLabelDefinitionId;
+      if (serverId is long value) {
+        var resolved = new ProjectGlobalLabelDefinitionId(value);
+        if (!resolved.Equals(new ProjectGlobalLabelDefinitionId())) {
+          return resolved;
+        }
+      }
+      return null;
+    }
 
     IReadOnlyList<ProjectGlobalLabelDefinitionRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedProjectGlobalLabelDefinitionRealmObjects() =>
         Realm.All<ProjectGlobalLabelDefinitionRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).AsEnumerable().ToArray();
@@ -92,10 +141,22 @@
         Realm.All<ProjectGlobalLabelDefinitionRealmObjectV1>().AsEnumerable().ToArray();
 
     /// <summary>
-    /// Resolves routines. The result is null until the local routine row has a ServerRoutineId.
-    /// </summary>
-    RoutineId? IInboundSyncRepositoryImpl.ResolveClientRoutineIdOrNull(ClientRoutineId id) =>
-        id == default ? new RoutineId() : Realm.Find<RoutineRealmObjectV1>(ClientRoutineId.UnsafeGetValue(id))?.ServerRoutineId is long serverId ? new RoutineId(serverId) : default(RoutineId?);
+    /// Resolves routines. The result is null until the local routine row has a ServerRoutineId
+    /// that differs from the default RoutineId.
+    /// </summary>
+    RoutineId? IInboundSyncRepositoryImpl.ResolveClientRoutineIdOrNull(ClientRoutineId id) {
+      if (id == default) {
+        return new RoutineId();
+      }
+      var serverId = Realm.Find<RoutineRealmObjectV1>(ClientRoutineId.UnsafeGetValue(id))?.ServerRoutineId;
+      if (serverId is long value) {
+        var resolved = new RoutineId(value);
+        if (!resolved.Equals(new RoutineId())) {
+          return resolved;
+        }
+      }
+      return null;
+    }
 
     IReadOnlyList<RoutineRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedRoutineRealmObjects() =>
         Realm.All<RoutineRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).AsEnumerable().ToArray();
@@ -148,10 +209,21 @@
     /// <summary>
     /// Resolves schedules by looking up ServerScheduleId. For example, a schedule created locally
     /// but not yet accepted by the server gives null, while the default client id gives a default
-    /// ScheduleId.
-    /// </summary>
-    ScheduleId? IInboundSyncRepositoryImpl.ResolveClientScheduleIdOrNull(ClientScheduleId id) =>
-        id == default ? new ScheduleId() : Realm.Find<ScheduleRealmObjectV1>(ClientScheduleId.UnsafeGetValue(id))?.ServerScheduleId is long serverId ? new ScheduleId(serverId) : default(ScheduleId?);
+    /// ScheduleId. A looked-up row whose stored id equals the default ScheduleId also gives null.
+    /// </summary>
+    ScheduleId? IInboundSyncRepositoryImpl.ResolveClientScheduleIdOrNull(ClientScheduleId id) {
+      if (id == default) {
+        return new ScheduleId();
+      }
+      var serverId = Realm.Find<ScheduleRealmObjectV1>(ClientScheduleId.UnsafeGetValue(id))?.ServerScheduleId;
+      if (serverId is long value) {
+        var resolved = new ScheduleId(value);
+        if (!resolved.Equals(new ScheduleId())) {
+          return resolved;
+        }
+      }
+      return null;
+    }
 
     IReadOnlyList<ScheduleRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedScheduleRealmObjects() =>
         Realm.All<ScheduleRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).AsEnumerable().ToArray();
@@ -185,8 +257,19 @@
     /// This is the last resolver in the class, for schedule templates. It reads
     /// ServerScheduleTemplateId and follows the same rules as the others.
     /// </summary>
-    ScheduleTemplateId? IInboundSyncRepositoryImpl.ResolveClientScheduleTemplateIdOrNull(ClientScheduleTemplateId id) =>
-        id == default ? new ScheduleTemplateId() : Realm.Find<ScheduleTemplateRealmObjectV1>(ClientScheduleTemplateId.UnsafeGetValue(id))?.ServerScheduleTemplateId is long serverId ? new ScheduleTemplateId(serverId) : default(ScheduleTemplateId?);
+    ScheduleTemplateId? IInboundSyncRepositoryImpl.ResolveClientScheduleTemplateIdOrNull(ClientScheduleTemplateId id) {
+      if (id == default) {
+        return new ScheduleTemplateId();
+      }
+      var serverId = Realm.Find<ScheduleTemplateRealmObjectV1>(ClientScheduleTemplateId.UnsafeGetValue(id))?.ServerScheduleTemplateId;
+      if (serverId is long value) {
+        var resolved = new ScheduleTemplateId(value);
+        if (!resolved.Equals(new ScheduleTemplateId())) {
+          return resolved;
+        }
+      }
+      return null;
+    }
 
     IReadOnlyList<ScheduleTemplateRealmObjectV1> IInboundSyncRepositoryImpl.GetNotSynchronizedScheduleTemplateRealmObjects() =>
         Realm.All<ScheduleTemplateRealmObjectV1>().Where(x => x.SynchronizationState != (int)SynchronizationState.Synchronized).AsEnumerable().ToArray();
